Every web service call made with the same LogName and taxpayer folder writes to the same two files, so a second call through one message persister destroys the saved request and reply of the first. When a service is called several times for a taxpayer, only the last exchange can be inspected afterwards.

Successive calls through one persister should each keep their own request and reply. The first call keeps today's names, X_request.xml and X_reply.xml. Later ones get a trailing number, as in X_request_2.xml, and a reply carries the number of the latest request.

Both save methods build their path from only two things, the folder and LogName. SaveRequest writes to the folder plus LogName plus _request.xml, and SaveReply does the same with _reply.xml. Nothing in either path distinguishes one call from the next. WriteAllText, going by its name, replaces whatever is there, so every exchange after the first wipes out the one before it. These files exist to show what was sent and what came back, so losing all but the last pair defeats their purpose whenever a service is called more than once.

Take LogName "X" and the folder C:\T, with two calls in a row. Today the writes go to C:\T\X_request.xml, C:\T\X_reply.xml, and then the same two paths again, which leaves two files holding only the second exchange. With numbering, the first two writes are unchanged, while the second call goes to C:\T\X_request_2.xml and C:\T\X_reply_2.xml. All four texts survive, and the log line for each names the path really used.

I considered a timestamp in every name. It would also keep files from separate runs apart, but it would change the name even for a single call, let the folder grow with each run, and still need some state to give a reply the same stamp as its request. I also considered asking the file system whether a name is taken, but the calls made here on IFileSystem are only CreateDirectory and WriteAllText, and I don't want to widen an interface for this. A counter held by the persister is enough, and it leaves the ordinary single call exactly as it is.

The count has to belong to a folder and LogName together. LogName has a public setter and the folder is read from the path builder on each call, so one persister can switch between several series. If it saves under "A", then "B", then "A" again, the third request is the second for "A" and must become A_request_2.xml, while "B" keeps its plain name. I key a dictionary on the combined path and ignore case, because the backslash paths suggest Windows, where "A" and "a" would normally land in the same file. A ConcurrentDictionary keeps the counter itself sound if calls come from several threads.

The number goes at the very end of the name, after the word request or reply. Placing it after LogName would be ambiguous: the second call for "X" would produce X_2_request.xml, which is also the first file for a LogName of "X_2". With the number last, those two cases give X_request_2.xml and X_2_request.xml, and no two different prefixes can meet on one path.

Pairing follows the order of calls. A request starts a new exchange, and a reply takes the number of the latest request for that folder and LogName. The number is taken before the directory is created or the message is turned into text, so if saving the second request fails, its reply still goes to X_reply_2.xml instead of overwriting the first reply. A reply with no request before it is treated as number one and gets X_reply.xml, the same as today. An empty folder path still returns before anything is counted.

There are limits I accept. Requests that overlap on one persister cannot be matched reliably, since neither method receives anything that ties a reply to its request; two replies arriving after two requests would both take number two. The count also starts over with a new persister, so a later run begins again at the plain names and may leave older numbered files beside them. MessagePersister is registered with the container without an explicit lifetime, so how long one instance lives still has to be checked; repeated calls are only kept apart when they share one. I put these points in the comments, because someone reading the folder needs to know them.

Since both methods now need the same name rule, I move the directory creation, the info line and the write into one private method that takes "request" or "reply". The order and the log wording stay the same, and the text is still the message's ToString. Each public method keeps its own try and catch, so a failure in the shared part is still caught there. The folder is read once at the start of each save, so the check, the count and the write all use the same value. The description of LogName also has to mention the numbered names.

Tests should pin down the four paths from two consecutive exchanges, the separate counts for two LogNames, and the plain name for a reply without a request. One more should make the directory creation fail on the second request and check that its reply still gets the number two. An empty folder path should lead to no writes and no counting.

@@ -3,9 +3,12 @@
  * folder and logs where each file went. Both methods skip everything when the folder path is empty
  * and otherwise create the folder first. They catch every exception and log it as fatal, so a
  * failed save never reaches the caller.
+ * Exchanges are numbered per folder and LogName, so that a later call through the same persister
+ * does not overwrite an earlier one. The numbering starts over with each new persister.
  */
 using log4net;
 using System;
+using System.Collections.Concurrent;
 using System.ServiceModel.Channels;
 using Dk.Zentevia.Tax.Common.Io;
 
@@ -16,9 +19,13 @@
         private readonly IFileSystem _fileSystem;
         private readonly IPathBuilder _pathBuilder;
         private readonly ILog _log;
+        // Number of the latest exchange for each folder and LogName; case is ignored as in file names.
+        private readonly ConcurrentDictionary<string, int> _exchangeNumbers =
+            new ConcurrentDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Prefix for the file names and log lines: with LogName "X" the files are X_request.xml
-        /// and X_reply.xml.
+        /// and X_reply.xml for the first exchange, X_request_2.xml and X_reply_2.xml for the
+        /// second, and so on.
         /// </summary>
         public string LogName { get; set; } = "LogName";
 
@@ -38,15 +45,12 @@
         {
             try
             {
-                if (LogFolderPath == "") return;
+                var folderPath = LogFolderPath;
+                if (folderPath == "") return;
 
-                _fileSystem.CreateDirectory(LogFolderPath);
-                var logRequestFilePath = $@"{LogFolderPath}\{LogName}_request.xml";
-                _log.Info($"{LogName} webservice request file created: {logRequestFilePath}");
-
-                // The message is written as its ToString text.
-                var requestAsString = request.ToString();
-                _fileSystem.WriteAllText(logRequestFilePath, requestAsString);
+                // Counted before the save, so the reply gets its own number even if the save fails.
+                var exchangeNumber = StartExchange(folderPath);
+                SaveMessage(request, folderPath, "request", exchangeNumber);
             }
             catch (Exception e)
             {
@@ -63,15 +67,10 @@
         {
             try
             {
-                if (LogFolderPath == "") return;
+                var folderPath = LogFolderPath;
+                if (folderPath == "") return;
 
-                _fileSystem.CreateDirectory(LogFolderPath);
-
-                var logReplyFilePath = $@"{LogFolderPath}\{LogName}_reply.xml";
-                _log.Info($"{LogName} webservice reply file created: {logReplyFilePath}");
-
-                var replyAsString = reply.ToString();
-                _fileSystem.WriteAllText(logReplyFilePath, replyAsString);
+                SaveMessage(reply, folderPath, "reply", GetLatestExchange(folderPath));
             }
             catch (Exception e)
             {
@@ -80,5 +79,30 @@
                 _log.Fatal($"EXCEPTION (MyClientMessageInspector.AfterReceiveReply): {e.Message} {e.StackTrace}");
             }
         }
+
+        private int StartExchange(string folderPath) =>
+            _exchangeNumbers.AddOrUpdate(GetExchangeKey(folderPath), 1, (key, number) => number + 1);
+
+        /// <summary>
+        /// Number of the latest request, or 1 when there was none. Replies to overlapping requests
+        /// cannot be told apart and all get the latest number.
+        /// </summary>
+        private int GetLatestExchange(string folderPath) =>
+            _exchangeNumbers.TryGetValue(GetExchangeKey(folderPath), out var number) ? number : 1;
+
+        private string GetExchangeKey(string folderPath) => $@"{folderPath}\{LogName}";
+
+        private void SaveMessage(Message message, string folderPath, string kind, int exchangeNumber)
+        {
+            _fileSystem.CreateDirectory(folderPath);
+
+            // The number comes last, so that it cannot be mistaken for a part of another LogName.
+            var suffix = exchangeNumber == 1 ? "" : $"_{exchangeNumber}";
+            var filePath = $@"{folderPath}\{LogName}_{kind}{suffix}.xml";
+            _log.Info($"{LogName} webservice {kind} file created: {filePath}");
+
+            // The message is written as its ToString text.
+            _fileSystem.WriteAllText(filePath, message.ToString());
+        }
     }
 }
